The rules for extending a subpath are written out separately for each state a subpath can be in. A subpath that has only a start point and one that already has segments carry near-identical line and curve drawing code, plus the same closing code, while the closed state repeats its refusal for every drawing call. Adding a segment kind or correcting how segments are chained therefore means keeping several copies in step. We want each drawing rule stated once, with the states contributing only what differs between them. Callers must see the same signatures, segments, start points and exceptions as today.

LineTo, the two BezierCurveTo overloads and Close are abstract on Subpath, so each concrete state has to write all four. OpenedSubpath and StartSubpath both build a segment, wrap it in a new OpenedSubpath and pass StartPoint along. ClosedSubpath answers each of the three drawing calls with ThrowSubpathIsClosed and returns itself from Close. That makes twelve method bodies for what is really a handful of rules.

When I compare the OpenedSubpath and StartSubpath versions, exactly one expression differs. OpenedSubpath starts the new segment at this.CurrentSegment.CurrentPoint, and StartSubpath starts it at this.StartPoint. The target points, the previous segment and the carried start point are written identically. Even the previous segment needs no special case, because StartSubpath passes this.CurrentSegment too, which is null there and correctly means that nothing comes before the first segment.

The cost shows up with the next change. A new kind of segment would need a method on the base class and three implementations, two of which differ by a single argument. If someone corrected how the segment chain or the start point is passed in one state and forgot the other, the first segment of a figure would behave differently from all later ones. The compiler would not notice, because both versions would still be valid overrides.

So the real variation between states is the answer to one question: where does the next segment start? I make that question an abstract method, GetNextSegmentStart, and move the drawing calls into Subpath itself. OpenedSubpath answers with the end of its newest segment, StartSubpath answers with its start point, and ClosedSubpath has no answer and throws. Each state then reads as a statement of what makes it different.

An alternative is a single expression in the base class that tests whether CurrentSegment is null and picks one of the two points. It is shorter, but it brings back a state check that the class hierarchy exists to avoid, and ClosedSubpath would still need its own refusal. A closed subpath may or may not carry a segment, so a null test cannot tell closed from open. An abstract method also forces any further state to decide explicitly, because leaving it out does not compile.

Another option is to derive StartSubpath and OpenedSubpath from a shared intermediate class and leave ClosedSubpath alone. That removes the larger duplication but keeps three refusing overrides, and it adds a level to the hierarchy only to hold code. Every state can answer the question about the next start, even if the answer is a refusal, so the base class is the natural home.

The order of evaluation matters for the closed case. Today LineTo on a closed subpath throws without touching any segment constructor, and that has to remain so. In the shared version GetNextSegmentStart is an argument of the segment constructor, and C# evaluates all arguments before the constructor body runs. The InvalidOperationException therefore still wins, whatever the constructor might think of the points. This is easy to break by accident, for instance by building the segment first and checking afterwards, so I leave a comment at LineTo.

Take an open figure: StartAt with (10, 10), then LineTo (50, 10), then LineTo (50, 40). Under the present code the first call runs in StartSubpath and creates a segment from (10, 10) to (50, 10) with a null previous segment. The second runs in OpenedSubpath and creates a segment from the first segment's end, (50, 10), to (50, 40), linked to the first. With the shared code, GetNextSegmentStart returns (10, 10) for the first call and (50, 10) for the second, and the previous segments are null and the first segment respectively. The start point stays (10, 10) throughout, so the result is the same.

Now close that figure and call LineTo with (10, 40). Today ClosedSubpath.LineTo goes through ThrowSubpathIsClosed and raises InvalidOperationException with the text "The subpath is closed." In the new form the inherited LineTo asks for the next start, ClosedSubpath throws from there, and the type and text are the same. Only the stack trace differs, since the throwing method has another name and is reached through the base class.

Close follows the same reasoning. The two non-closed states have the same body: a ClosedSubpath that receives the current segment and the start point. One default in Subpath covers both, including the empty case, where the null segment is passed through and the result is a closed subpath with no segments. ClosedSubpath keeps its own override, because closing again must return the same instance and not an equal copy.

Building the OpenedSubpath goes into a small private method, Append. The three drawing calls share that step, and it is the one place that guarantees the start point survives every extension. It always receives a freshly constructed segment, so it fits the OpenedSubpath constructor, which requires one. Immutability is unaffected: Append creates a new object and writes nothing to the receiver, so branching one subpath into two continuations still works.

On visibility, GetNextSegmentStart is private protected, so it does not widen what users of the library see. The four public methods keep their names, parameters and return type. I make them virtual instead of sealing them off, because they can be overridden today and ClosedSubpath still overrides Close. Calls such as Subpath.StartAt( from ).LineTo( to ) in Path, and the builder that assigns the result of BezierCurveTo back to its current subpath, compile and behave as before. Any other class in the assembly that derives directly from Subpath would now have to supply the new method; there is probably none, but a quick search should confirm it.

The comments have to move with the code. The remark that closing adds no closing line belongs on the shared Close, and the note about the first segment having no predecessor belongs on StartSubpath's answer. The explanation of why ThrowSubpathIsClosed returns a Subpath loses its subject, so that text now explains why asking a closed subpath for a start point throws. The file header also gains a sentence saying where the drawing rules live, since a reader who opens OpenedSubpath will no longer find LineTo there.

Tests should pin behaviour per state and not per method body. For each of the three drawing calls, I would check from a fresh start and from an existing segment that the new segment begins at the right point, links to the right predecessor or to null, and leaves the receiver's CurrentSegment alone. For a closed subpath, each drawing call should throw InvalidOperationException with the current text, both for a closed figure with segments and for one closed straight after StartAt. Finally, Close on a closed subpath should return the same reference, and Close on an open one should keep the segment and start point.

@@ -4,7 +4,8 @@
  * an OpenedSubpath holding the newest segment, which links back to the earlier ones. Close yields
  * a ClosedSubpath that refuses further drawing. Rectangle and Quad build closed subpaths directly
  * from a single standalone segment. Since earlier instances never change, one subpath can branch
- * into several different continuations.
+ * into several different continuations. The drawing calls are implemented once, in the base class;
+ * each state only supplies the point where its next segment starts, and ClosedSubpath throws there.
  */
 namespace Xceed.PdfLibrary.NET {
   #region Using Directives
@@ -51,10 +52,30 @@
 
     #region Public Methods: Instance
 
-    public abstract Subpath LineTo(Point to);
-    public abstract Subpath BezierCurveTo(Point controlPoint1, Point controlPoint2, Point endPoint);
-    public abstract Subpath BezierCurveTo(Point controlPoint, Point endPoint);
-    public abstract Subpath Close();
+    /// <summary>
+    /// Like both BezierCurveTo overloads, throws InvalidOperationException on a closed subpath.
+    /// </summary>
+    public virtual Subpath LineTo(Point to) {
+      // The arguments are evaluated before the segment's constructor runs, so a closed subpath
+      // throws from GetNextSegmentStart without creating a segment.
+      return this.Append(new Segment.LineSegment(this.GetNextSegmentStart(), to, this.CurrentSegment));
+    }
+
+    public virtual Subpath BezierCurveTo(Point controlPoint1, Point controlPoint2, Point endPoint) {
+      return this.Append(new Segment.CubicBezierCurveSegment(this.GetNextSegmentStart(), controlPoint1, controlPoint2, endPoint, this.CurrentSegment));
+    }
+
+    public virtual Subpath BezierCurveTo(Point controlPoint, Point endPoint) {
+      return this.Append(new Segment.QuadraticBezierCurveSegment(this.GetNextSegmentStart(), controlPoint, endPoint, this.CurrentSegment));
+    }
+
+    /// <summary>
+    /// Keeps the same segment chain and adds no closing line; closure is recorded only through
+    /// IsClosed. Closing a subpath with no segment gives a closed subpath with no segment.
+    /// </summary>
+    public virtual Subpath Close() {
+      return new ClosedSubpath(this.CurrentSegment, this.StartPoint);
+    }
 
     #endregion
 
@@ -65,6 +86,24 @@
     /// </summary>
     internal static Subpath Quad(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft, Rectangle bounds) {
       return new ClosedSubpath(new Segment.QuadraticSegment(topLeft, topRight, bottomRight, bottomLeft, bounds), bounds.TopLeft);
+    }
+
+    #endregion
+
+    #region Non-Public Methods: Instance
+
+    /// <summary>
+    /// The point where the next drawn segment begins. This is the only thing in which the states
+    /// differ when drawing; a state that accepts no more segments throws instead.
+    /// </summary>
+    private protected abstract Point GetNextSegmentStart();
+
+    /// <summary>
+    /// Wraps a new segment, already linked to CurrentSegment, in a new subpath. StartPoint is
+    /// carried over unchanged so that Close can keep it.
+    /// </summary>
+    private Subpath Append(Segment segment) {
+      return new OpenedSubpath(segment, this.StartPoint);
     }
 
     #endregion
@@ -96,28 +135,13 @@
 
       #endregion
 
-      #region Public Members: Instance
-
-      public override Subpath LineTo(Point to) {
-        // The new segment starts at the current segment's end and links back to it. StartPoint is
-        // carried over unchanged so that Close can keep it.
-        return new OpenedSubpath(new Segment.LineSegment(this.CurrentSegment.CurrentPoint, to, this.CurrentSegment), this.StartPoint);
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint1, Point controlPoint2, Point endPoint) {
-        return new OpenedSubpath(new Segment.CubicBezierCurveSegment(this.CurrentSegment.CurrentPoint, controlPoint1, controlPoint2, endPoint, this.CurrentSegment), this.StartPoint);
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint, Point endPoint) {
-        return new OpenedSubpath(new Segment.QuadraticBezierCurveSegment(this.CurrentSegment.CurrentPoint, controlPoint, endPoint, this.CurrentSegment), this.StartPoint);
-      }
-
-      /// <summary>
-      /// Keeps the same segment chain and adds no closing line; closure is recorded only through
-      /// IsClosed.
-      /// </summary>
-      public override Subpath Close() {
-        return new ClosedSubpath(this.CurrentSegment, this.StartPoint);
+      #region Non-Public Members: Instance
+
+      /// <summary>
+      /// Drawing continues from the end of the newest segment.
+      /// </summary>
+      private protected override Point GetNextSegmentStart() {
+        return this.CurrentSegment.CurrentPoint;
       }
 
       #endregion
@@ -151,21 +175,6 @@
       #region Public Members: Instance
 
       /// <summary>
-      /// Every drawing call on a closed subpath throws InvalidOperationException.
-      /// </summary>
-      public override Subpath LineTo(Point to) {
-        return this.ThrowSubpathIsClosed();
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint1, Point controlPoint2, Point endPoint) {
-        return this.ThrowSubpathIsClosed();
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint, Point endPoint) {
-        return this.ThrowSubpathIsClosed();
-      }
-
-      /// <summary>
       /// Closing again returns the same instance.
       /// </summary>
       public override Subpath Close() {
@@ -177,10 +186,10 @@
       #region Non-Public Members: Instance
 
       /// <summary>
-      /// The Subpath return type lets callers write "return ThrowSubpathIsClosed()", although the
-      /// method always throws.
-      /// </summary>
-      private Subpath ThrowSubpathIsClosed() {
+      /// A closed subpath has no next segment, so this always throws. Every drawing call asks for
+      /// this point, which is how LineTo and BezierCurveTo refuse a closed subpath.
+      /// </summary>
+      private protected override Point GetNextSegmentStart() {
         throw new InvalidOperationException("The subpath is closed.");
       }
 
@@ -211,27 +220,14 @@
 
       #endregion
 
-      #region Public Members: Instance
-
-      public override Subpath LineTo(Point to) {
-        // The first segment starts at StartPoint and has no previous segment, because
-        // CurrentSegment is null here.
-        return new OpenedSubpath(new Segment.LineSegment(this.StartPoint, to, this.CurrentSegment), this.StartPoint);
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint1, Point controlPoint2, Point endPoint) {
-        return new OpenedSubpath(new Segment.CubicBezierCurveSegment(this.StartPoint, controlPoint1, controlPoint2, endPoint, this.CurrentSegment), this.StartPoint);
-      }
-
-      public override Subpath BezierCurveTo(Point controlPoint, Point endPoint) {
-        return new OpenedSubpath(new Segment.QuadraticBezierCurveSegment(this.StartPoint, controlPoint, endPoint, this.CurrentSegment), this.StartPoint);
-      }
-
-      /// <summary>
-      /// Produces a closed subpath with no segments.
-      /// </summary>
-      public override Subpath Close() {
-        return new ClosedSubpath(this.CurrentSegment, this.StartPoint);
+      #region Non-Public Members: Instance
+
+      /// <summary>
+      /// The first segment starts at StartPoint. It has no previous segment, because CurrentSegment
+      /// is null here.
+      /// </summary>
+      private protected override Point GetNextSegmentStart() {
+        return this.StartPoint;
       }
 
       #endregion
